The theme list ties its entries to the service's themes by display name, so two themes that share a name get mixed up: picking, switching, removing or renaming one can act on the other. Each of these should act on the theme actually meant, with the name deciding only when identity does not settle it. When the service switches theme, the list should just follow and not send that choice back. The selection should also catch up with the service's current theme when the selected entry is removed, or when the current theme is only now being added.

The header comment states the rule I want to change: entries are matched to service themes by display name, except at load, where the theme id is used. So the class already has a stable identity for each entry and uses it in one situation only. Everywhere else it trusts a text that can be renamed, and nothing in these handlers keeps two themes from carrying the same one.

The worst case is the link between selection and service. Take two themes, id 1 and id 2, both displayed as "Monthly", with a third entry selected. The service switches to theme 2. `OnThemeChanged` takes the first entry whose `Display` is "Monthly", which is entry 1. The `SelectedTheme` setter then searches the service by the same text and calls `SetCurrent` with theme 1. A notification that should only move the selection has overruled the service.

A direct pick fails in the same way. If the user selects entry 2, the setter stores entry 2 but passes theme 1 to `SetCurrent`, because the first theme named "Monthly" wins. Removal is similar: when theme 2 is removed, `OnThemeRemoved` drops entry 1 from the list and leaves entry 2 behind, pointing at something that is gone.

Under the new lines the service's switch to theme 2 finds the entry with id 2 and selects it, and `SetCurrent` is not called at all. Picking entry 2 passes theme 2. Removing theme 2 removes entry 2. With unique names, the entry and the theme found are the same ones as today.

I do not want to match on the id alone. I have to allow for a freshly created theme being announced before it has its final id, in which case several entries might share a placeholder id, or an entry might hold an id the service no longer uses. The present name lookup copes with that as long as names differ. So the lookup first wants id and name together, then the id, and only then the name. A theme whose name and id disagree with the entry is still found by id, and one whose id is unknown is found as it is now.

The second part is the echo. Correct matching alone would make the call back to `SetCurrent` mostly harmless, since it would hand over the theme the service has just announced. It is still wrong in principle: a setter reached from a service event has no new decision to report. I put the service-driven assignments behind a small method that raises a flag, and the setter skips the push while the flag is up. The flag is cleared in a `finally`, so a throwing property listener cannot leave the view model mute.

An alternative would be to compare with `GetCurrent` inside the setter and skip the call when both agree. That depends on whether the service updates its current theme before or after it raises the event, which I would rather not assume. It would also silence other assignments that reach the service today. Writing the backing field from the handler is no better, because `SetValue` probably takes the property name from its caller, so going through the property keeps the notification right.

The selection can also fall behind the service. The setter ignores null, so when the service announces a theme that has no entry yet, the old entry stays selected. If the matching add event arrives afterwards, `OnThemeAdded` only appends the entry and nobody looks at the selection again. The new handler asks whether the added entry is the service's current theme and, if so, selects it. Adding any other theme leaves the selection alone.

Removal has the mirror problem. Today the selected entry can leave the list and still be what `SelectedTheme` returns. Now, if the removed entry was the selected one, the selection moves to the entry for the service's current theme. If the service still names the removed theme at that moment, the lookup by id finds nothing, the setter ignores the null, and the selection waits for the next theme change exactly as it does now. For that lookup I leave out the name fallback on purpose: a namesake of the removed theme must not be selected by accident.

Rename is the awkward one, because the handler works from `PrevName` and `NewName`, and I do not want to rely on the event carrying the theme until that is checked. With two entries called "Monthly", the first gets the new text regardless of which theme changed. The service can settle it: among entries showing the previous name, I prefer the one whose theme already has the new name there. If the service raises the event before it changes its own theme, no entry qualifies and the first match is used, as today.

Some behaviour I keep deliberately. When neither id nor name finds a theme for a picked entry, `SetCurrent` still receives null. When no entry matches a removed theme, `Remove` still gets null and the list does not change. A missing service is still tolerated in the setter. The public members keep their names and shapes, which matters because filter view models in several reports take this class as a constructor argument and a view reads `FilterErrorInfo` from it.

The new lines read `ThemeId` from the event's theme and from the service's theme list, and `DisplayName` from the current theme. These are probably all the same theme type, since the name and the id are both already read from service themes, but a build should confirm it. The header and the setter comment also have to change, because both describe name matching as the rule.

Tests should use a fake service holding themes 1 and 2 with equal names. They should pin that a switch to 2 selects entry 2 without any `SetCurrent` call, that picking entry 2 passes theme 2, and that removing or renaming 2 leaves entry 1 untouched. Two more should cover ordering: a change event followed by the add event ends with the new entry selected, and removing the selected entry lands on the service's current one. A last case with differing names but equal ids should show that the name still decides there.

@@ -3,7 +3,8 @@
  * links the selected entry with the service's current theme in both directions. Selecting an entry
  * calls SetCurrent on the service, and a ThemeChanged event from the service moves the selection.
  * Add, remove and rename events from the service update the list. Entries are matched to service
- * themes by display name, except at load, where the theme id is used.
+ * themes by theme id; the display name decides between equal ids and is the fallback when no id
+ * matches. A selection made on behalf of the service is not sent back to it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		#region Private Fields
 
 		private ThemeViewModel _selectedTheme;
+		/// <summary>
+		/// True while the selection is being moved to follow the service, so that the setter does
+		/// not call SetCurrent.
+		/// </summary>
+		private bool _isFollowingService;
 		/// <summary>
 		/// A second reference to the same service the base holds, used for the strongly subscribed
 		/// list events.
@@ -68,9 +74,10 @@
 				if ( !Equals( _selectedTheme, value ) && value != null )
 				{
 					SetValue( ref _selectedTheme, value );
-					// The service theme is found by display name; if none matches, SetCurrent
-					// receives null.
-					_themeService?.SetCurrent( _themeService.Themes.FirstOrDefault( t => t.DisplayName == SelectedTheme.Display ) );
+					if ( !_isFollowingService )
+					{
+						PushSelectionToService();
+					}
 				}
 			}
 		}
@@ -93,31 +100,92 @@
 		protected override void OnThemeChanged( ThemeChagedEventArgs e )
 		{
 			base.OnThemeChanged( e );
-			// Runs after the base has reapplied values. When no entry matches, the lookup yields
-			// null, which the setter ignores, so the old entry stays selected.
-			SelectedTheme = Themes.FirstOrDefault( t => t.Display == e.Theme?.DisplayName );
+			// Runs after the base has reapplied values. When no entry matches, the old entry stays
+			// selected; OnThemeAdded catches up if the entry arrives later.
+			FollowService( FindEntry( e ) );
 		}
 
 		private void OnThemeRemoved( object sender, ThemeChagedEventArgs e )
 		{
+			ThemeViewModel entry = FindEntry( e );
+			bool wasSelected = entry != null && Equals( entry, SelectedTheme );
 			// When no entry matches, Remove receives null and the list stays unchanged.
-			Themes.Remove( Themes.FirstOrDefault( t => t.Display == e.Theme?.DisplayName ) );
+			Themes.Remove( entry );
+			if ( wasSelected )
+			{
+				FollowService( FindCurrentEntry() );
+			}
 		}
 
 		private void OnThemeAdded( object sender, ThemeChagedEventArgs e )
 		{
-			Themes.Add( new(e.Theme) );
+			ThemeViewModel entry = new( e.Theme );
+			Themes.Add( entry );
+			// The service may have made the theme current before announcing it as added.
+			if ( Equals( FindCurrentEntry(), entry ) )
+			{
+				FollowService( entry );
+			}
 		}
 
 		private void OnThemeRenamed( object sender, ThemeRenamedEventArgs e )
 		{
 			// Only Display changes; matching by the previous name finds nothing if the display
-			// text was already altered.
-			ThemeViewModel theme = Themes.FirstOrDefault( t => t.Display == e.PrevName );
+			// text was already altered. Among entries sharing that name, the one whose service
+			// theme already has the new name is preferred.
+			ThemeViewModel theme =
+				Themes.FirstOrDefault( t => t.Display == e.PrevName && HasServiceName( t, e.NewName ) )
+				?? Themes.FirstOrDefault( t => t.Display == e.PrevName );
 			if ( theme != null )
 			{
 				theme.Display = e.NewName;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection without reporting it to the service. Null leaves it unchanged.
+		/// </summary>
+		private void FollowService( ThemeViewModel entry )
+		{
+			_isFollowingService = true;
+			try
+			{
+				SelectedTheme = entry;
+			}
+			finally
+			{
+				_isFollowingService = false;
+			}
+		}
+
+		private void PushSelectionToService()
+		{
+			ThemeViewModel entry = SelectedTheme;
+			// If neither id nor name matches, SetCurrent receives null.
+			_themeService?.SetCurrent(
+				_themeService.Themes.FirstOrDefault( t => t.ThemeId == entry.Id && t.DisplayName == entry.Display )
+				?? _themeService.Themes.FirstOrDefault( t => t.ThemeId == entry.Id )
+				?? _themeService.Themes.FirstOrDefault( t => t.DisplayName == entry.Display ) );
+		}
+
+		private ThemeViewModel FindEntry( ThemeChagedEventArgs e )
+		{
+			return Themes.FirstOrDefault( t => t.Id == e.Theme?.ThemeId && t.Display == e.Theme?.DisplayName )
+				?? Themes.FirstOrDefault( t => t.Id == e.Theme?.ThemeId )
+				?? Themes.FirstOrDefault( t => t.Display == e.Theme?.DisplayName );
+		}
+
+		private ThemeViewModel FindCurrentEntry()
+		{
+			var current = _themeService.GetCurrent();
+			// No fallback to the name alone: a namesake of a removed theme must not be selected.
+			return Themes.FirstOrDefault( t => t.Id == current?.ThemeId && t.Display == current?.DisplayName )
+				?? Themes.FirstOrDefault( t => t.Id == current?.ThemeId );
+		}
+
+		private bool HasServiceName( ThemeViewModel entry, string name )
+		{
+			return _themeService.Themes.Any( t => t.ThemeId == entry.Id && t.DisplayName == name );
 		}
 
 		#endregion
